Several settings tests claim that a switch works in both directions but check only one side of it. The F-key test is the clearest case. Its comment says F must be released before the next press toggles full screen again, yet it releases and presses F with no frame in between, so that rule is never exercised. A second press of the option buttons checks only the sound label. Dust never has `show` cleared. The Kongregate and ad-tick states are never checked before they change. Each switch should be proven both ways so that a one-way regression is caught.

The file covers the option buttons, the screen shape, music, the camera and the web-page hooks. Most of its tests flip something and then assert the flipped state. Reading them against their own comments, several promise a round trip or a rule about held input that their assertions never reach. The worst of these is in `MuteFullScreenButtonAndTheFKey`.

That test first presses the full-screen button, so `Screen.fullScreen` is true. It then holds F for `Host.Frame(2)` and asserts full screen is off. Because two frames of per-frame toggling would end back on, that part is sound. The comment goes on to say that F "has to be released before the next press toggles it again". The code does `Input.SetKey(KeyCode.F, false)` and then `Input.SetKey(KeyCode.F, true)` straight away, followed by a single `Host.Frame()`. No frame ever sees F up. From the toggle's side, the key has probably looked held the whole time, unless the test Input turns a set-to-true into a fresh key-down on its own. Either way the rule in the comment is not what is being tested. Nothing shows that a frame with F released is what re-arms the toggle. Nothing shows that holding F past the first two frames leaves full screen alone.

I want the key sequence to match the comment. After the first toggle, F stays held for three more frames, and after each one full screen must still be off. I check each frame rather than after a batch on purpose. A batch of frames has a parity trap. With per-frame toggling, five held frames in total also end at off, so one assertion after `Host.Frame(3)` could pass for the wrong reason. Asserting after every frame closes that gap.

Next F goes up and one `Host.Frame()` runs, with full screen still off. Then F goes down, a frame runs, and full screen must be on. The second press is then held for a few frames, checked each frame, so the re-armed toggle is also shown to count once. A further release frame and press turn full screen off again, which proves the cycle repeats and not just once. At the end F is set back to up so the test leaves no key held. Under the present lines, a toggle that never re-arms after its first use can still pass if the test Input reports the back-to-back set as a new key-down. Under the new lines, that toggle fails the first time full screen must come back on after a real release frame.

`OptionButtonsFlipTheirSettingAndShowIt` has the same one-sided shape. The first round of presses checks all five labels, `AudioListener.volume` at 0, and four globals. The second press touches only the sound button and asserts only its label, "Sound: on". A sound button that changes its label but leaves `AudioListener.volume` at 0 passes today. So does any of the other four buttons failing to switch back. I press every button a second time and assert the full starting label set: "Sound: on", "Graphics: high", "Camera zoom: high", "Death flash: white" and "Editor tooltip: on". I also assert that the volume is 1 and that `stillCamera` is off while `highgraphics`, `whiteflash` and `tooltip` are on again.

The old single-label check is kept in substance, since "Sound: on" is the first entry of the array. The volume of 1 and the restored globals are what the starting labels stand for. The starting labels are on, high, high, white and on. The first round shows that each label moves in step with its global, and with the volume for sound. Camera zoom high is the opposite of the low setting that turned `stillCamera` on.

In `DustShowsOnlyInPlayWithHighGraphicsAndFogGoesWithLow`, dust is shown in play, hidden when `Globals.playing` is false, and shown again once `dust.show` is set. Nobody clears `show`. A DustCode that latches visible once `show` is seen would pass. I clear `show` while play is still off and expect the inner object hidden. Then I set `Globals.playing` back to true and expect it shown from play alone.

That changes the state in which low graphics is tested, for the better. The low-graphics step now runs while playing with `show` clear, so it shows that low graphics hides dust even in play. That is exactly what the test name says: dust shows only in play with high graphics. Before, the dust was out of play with `show` set. The comment at the top of the test has to mention the `show` round trip and say that low graphics hides it even in play.

The Kongregate test sends `OnKongregateAPILoaded` and then asserts that `Globals.kongregate` is on and the badge is active. The badge is made inactive in `Build`, but nothing checks that it is still inactive after the first frame. Nothing checks that `kongregate` was off before the callback either. If the API object set both on its own first frame, the test would pass without the callback doing anything. One assertion after the `initAPI` call check pins both down: `kongregate` off and the badge hidden until the callback arrives.

The links test says the ad tick "starts empty" and later that pressing it "turns showad off". It never checks that `showad` was on to begin with, so "turns off" rests on an assumption. I assert that `Globals.showad` is true next to the empty-text check and extend that comment to say so. This is probably the starting value, since the tick text is empty exactly while the ad is still shown.

In the camera test the drag is said to stop the Guy and the release to let him move again. Nothing checks `Globals.stopmoving` before the drag. If following alone had set it, the later assert after the drag would still pass. One `Assert.False(Globals.stopmoving)` after the camera reaches 2.4 settles that.

I looked at other places that a round trip could reach and left them alone. Pressing `ClickToMute` or `ClickToFullscreen` a second time, or turning `Globals.music` back on, depends on behaviour the comments make no promise about. Music in particular probably fades, so any value I asserted after turning it back on would be a guess. The screen-shape test already checks `stillCamera` both ways across its shapes. Every check that exists today stays as strict as it is, and the new ones only add states that are checked before or after.

@@ -28,9 +28,12 @@
 		Assert.Equal(new[] { "Sound: off", "Graphics: low", "Camera zoom: low", "Death flash: black", "Editor tooltip: off" }, b.Select(Label));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(Globals.stillCamera && !Globals.highgraphics && !Globals.whiteflash && !Globals.tooltip);
-		// A second press switches sound back on.
-		Press(b[0]);
-		Assert.Equal("Sound: on", Label(b[0]));
+		// A second press of each switches it back: the labels return to their starting set, sound
+		// is audible again and every global is back to its starting value, stillCamera included.
+		foreach (Component c in b) Press(c);
+		Assert.Equal(new[] { "Sound: on", "Graphics: high", "Camera zoom: high", "Death flash: white", "Editor tooltip: on" }, b.Select(Label));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(!Globals.stillCamera && Globals.highgraphics && Globals.whiteflash && Globals.tooltip);
 	}
 
 	[Fact]
@@ -44,15 +47,38 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(Screen.fullScreen);
 		Host.LoadScene("Menu");
-		// F held over two frames toggles full screen only once, from on to off. It has to be
-		// released before the next press toggles it again.
+		// F held over two frames toggles full screen only once, from on to off, and holding it
+		// longer changes nothing more. It has to be released, with a frame seeing it released,
+		// before the next press toggles it again. Each held frame is checked on its own so an
+		// even count of extra toggles cannot hide.
 		Input.SetKey(KeyCode.F, true);
 		Host.Frame(2);
 		Assert.False(Screen.fullScreen);
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Frame();
+			Assert.False(Screen.fullScreen);
+		}
 		Input.SetKey(KeyCode.F, false);
+		Host.Frame();
+		Assert.False(Screen.fullScreen);
 		Input.SetKey(KeyCode.F, true);
 		Host.Frame();
 		Assert.True(Screen.fullScreen);
+		// The second press, held, also counts once, and a further release and press turns full
+		// screen off again.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Frame();
+			Assert.True(Screen.fullScreen);
+		}
+		Input.SetKey(KeyCode.F, false);
+		Host.Frame();
+		Assert.True(Screen.fullScreen);
+		Input.SetKey(KeyCode.F, true);
+		Host.Frame();
+		Assert.False(Screen.fullScreen);
+		Input.SetKey(KeyCode.F, false);
 	}
 
 	[Fact]
@@ -60,14 +86,21 @@
 	{
 		DustCode dust = null;
 		Build(() => { dust = Scenes.Add<DustCode>("Dust"); dust.inner = Scenes.Obj("inner", dust.transform); });
-		// Dust shows while playing, hides when not, and shows again if show is set. With low
-		// graphics it hides and a new fog object is destroyed.
+		// Dust shows while playing, hides when not, and shows again if show is set. Clearing show
+		// hides it again, and play on its own brings it back. With low graphics it hides even in
+		// play, and a new fog object is destroyed.
 		Host.Frame();
 		Assert.True(dust.inner.activeSelf);
 		Globals.playing = false;
 		Host.Frame();
 		Assert.False(dust.inner.activeSelf);
 		dust.show = true;
+		Host.Frame();
+		Assert.True(dust.inner.activeSelf);
+		dust.show = false;
+		Host.Frame();
+		Assert.False(dust.inner.activeSelf);
+		Globals.playing = true;
 		Host.Frame();
 		Assert.True(dust.inner.activeSelf);
 		Globals.highgraphics = false;
@@ -207,6 +240,8 @@
 		cam.guy.position = new Vector3(9, 0, 0);
 		Host.Frame(30);
 		Assert.Equal(2.4f, cam.transform.position.x, 4);
+		// Following alone never stops the Guy.
+		Assert.False(Globals.stopmoving);
 		cam.guy.position = new Vector3(-9.7f, 0, 0);
 		Input.mousePosition = new Vector3(500, 300, 0);
 		Input.SetMouseButton(0, true);
@@ -251,6 +286,8 @@
 		// On the first frame the page is asked to start the API, with the object name and the
 		// callback name.
 		Assert.Equal("ExternalEval if(typeof(kongregateUnitySupport) != 'undefined'){ kongregateUnitySupport.initAPI('Kongregate', 'OnKongregateAPILoaded');};", Host.Calls.Single());
+		// Until the callback arrives kongregate stays off and the badge stays hidden.
+		Assert.False(Globals.kongregate || api.k.activeSelf);
 		api.gameObject.SendMessage("OnKongregateAPILoaded", "user|1|token");
 		// The callback sets kongregate and shows the badge. The start button then submits the two
 		// completed levels.
@@ -299,9 +336,10 @@
 			web = Scenes.Add<DestroyIfNotWeb>("Web only");
 		});
 		Host.Frame();
-		// Here the web-only object is destroyed and the ad tick starts empty.
+		// Here the web-only object is destroyed and the ad tick starts empty, with showad on.
 		Assert.False(Alive(web));
 		Assert.Equal("", ad.GetComponent<DynamicText>().GetText());
+		Assert.True(Globals.showad);
 		// The second URL button is pressed with 30 as the second argument and opens nothing; the
 		// other three open their pages. The ad tick turns showad off and shows a tick.
 		foreach (Component c in b) Press(c, c == b[1] ? 30 : 0);
